When a stored local profile meets an account that is active on another device, the player is asked to use the remote profile or keep the local one before the sign-in has run. If the sign-in then fails, or succeeds without bringing a profile back, a choice of the remote profile is silently dropped and the local one is used anyway. Ask only once the remote profile has actually arrived, so that either answer can be honoured. When there is none, keep the local profile without asking. Everything else about the login should stay as it is.

The trouble is one of order. For a stored profile, the coroutine runs the device check, and if the status is LoggedInOnOtherDevice it opens the alert straight away and turns the pressed button into useCurrentProfile. Only afterwards does it create jobSignIn and wait for it. At the moment the player reads the question, nothing in this code holds a remote profile, so one of the two offered answers is a promise that may not be kept.

The promise breaks in two ways. The assignment from jobSignIn.ans.profileCore sits inside the branch for a successful sign-in, so a failed sign-in never reaches it. Even on success, the stored-profile branch also requires profileCore to be non-null. In both cases useCurrentProfile can be false, meaning the player explicitly asked for the remote data, and profileResult still ends up as the local one with no word about it.

Take a stored profile, a status of LoggedInOnOtherDevice, and a sign-in that fails. Today the alert opens, the player presses the first button, btnIndex is 0 and useCurrentProfile becomes false. Then jobSignIn.isSuccessful is false, the whole replacement block is skipped, and profileResult remains the stored profile. With the new order isOnOtherDevice is true, the sign-in fails, the block is skipped in the same way, and the stored profile is kept. The result is identical, but no question is put whose answer is then ignored.

Now take the same start with a successful sign-in that carries a profile core. Today a btnIndex of 0 gives the remote profile and 1 gives the local one. Afterwards the alert opens once the sign-in is done, 0 sets useRemoteProfile to true and profileResult becomes profileRemote, while 1 leaves it false and the stored profile stays. Where both answers can be carried out, the player gets exactly what they get now, just a little later in the sequence.

The device check itself has to stay ahead of the sign-in. The sign-in receives appUniqueId, the same id the check is given, so it probably marks this device as the active one on the server. Checking afterwards would then probably report no conflict at all. I therefore split the two concerns: the check runs where it runs today and only records its result in isOnOtherDevice, and the question waits until there is something to choose.

Signing in before asking does not take a decision away from the player. In the present lines jobSignIn is created and begun whatever button was pressed; the alert offers use remote and keep local, not a way to stay signed out. So the sign-in never depended on the answer, only the replacement of profileResult did, and that is the part that now follows the choice.

There is a cost I accept knowingly. If the player closes the game while the alert is open, the sign-in has already happened, and if it does move the active device, the next start would probably find no conflict and keep the local profile without asking. Today that window is shorter, since the sign-in comes after the answer. What the server really stores at sign-in still has to be checked, but I consider an occasional interrupted alert a lesser evil than an answer that is dropped whenever the sign-in goes wrong.

The other route would be to keep the early question and show a second alert when the remote choice cannot be fulfilled. That needs new localized texts for title and message, makes the player deal with two dialogs, and still asks something the code cannot stand behind. Asking again or retrying the sign-in has the same flaw. Moving the existing question needs no new text and reuses the same two button keys.

The alert moves into its own coroutine, CoAskUseRemoteProfile. The sign-in branch is already deeply nested, and dropping the alert construction into the innermost level would bury the decision that matters there. The helper owns everything that belongs to the question: it switches the waiting cursor off, shows the alert, waits, switches the cursor back on and hands over a bool. An iterator cannot have an out parameter, so the answer travels through an Action<bool>, which the System import covers.

I drive the helper by stepping its enumerator inside the outer coroutine and passing on each Current value, instead of starting a second coroutine on the schedule manager. It yields null each frame while the alert is open, so the frame by frame waiting matches the polling on isFetched used for the other jobs here. It also keeps the whole login in a single coroutine, so there is no second one to lose track of.

The replacement logic becomes simpler as well. Today two branches on profileWasCreated both test profileCore for null and both assign it. With profileRemote tested once, useRemoteProfile starts as profileWasCreated, so a freshly built profile still gives way to the server's one without a question. A stored profile starts with false and can only become true through the alert. Since the device check runs only when profileWasCreated is false, a fresh profile can never trigger the question.

The edge cases around the button index stay as they are. Index 0 is the only value that means remote; 1, or any other value the alert might report, keeps the local data, which is the cautious reading. I name that index with a constant next to the button array, because the order of the array and the comparison have to agree and are easier to keep in step side by side. A stored profile whose account is not active elsewhere is never asked and stays local, as now.

For callers nothing changes in how the job is used. The login controller constructs it with its activity indicator and a test constructs it with null, and the constructor is untouched by this. With a null indicator the helper goes through EnableWaitingCursor just as the present alert code does. What callers can notice is the later moment of the alert, and its absence when no remote profile comes back. The header text and the note about the waiting cursor describe the old arrangement, so both need to say when the question is asked and who switches the cursor.

A test should pin down the combinations for a stored profile with a status of LoggedInOnOtherDevice. A failed sign-in, and a successful one with a null profileCore, must show no alert and return the stored profile. A successful one with a profile must show the alert exactly once, after the sign-in has been fetched, and return remote for index 0 and local for index 1. A fresh profile with a successful sign-in must take the server's core with no alert. The login jobs are created directly inside the coroutine, so this probably needs a fake server behind them.

@@ -2,10 +2,11 @@
  * Logs the device user into the game's server account and returns the profile core to use locally.
  * It derives an account email from the device gamer name, the last stored credentials or a guest
  * name. It then prepares a profile, either the stored local one or a fresh template. If an
- * internet check passes, it tries sign-up and falls back to sign-in, and when an existing account
- * is active on another device the user chooses between the remote and the local profile. Whatever
- * happens on the network, the login manager is put into the logged-in state and the answer is
- * successful.
+ * internet check passes, it tries sign-up and falls back to sign-in. When an existing account is
+ * active on another device and the sign-in has brought back its remote profile, the user chooses
+ * between that profile and the stored local one. Without a remote profile nothing is asked and the
+ * local one is kept. Whatever happens on the network, the login manager is put into the logged-in
+ * state and the answer is successful.
  */
 using UnityEngine;
 using System;
@@ -76,8 +77,8 @@
 
     #region 'Operations'
     private IEnumerator CoDoBegin() {
-        // The waiting cursor stays on for the whole job except while the device-conflict alert
-        // waits for the user.
+        // The waiting cursor stays on for the whole job. Only CoAskUseRemoteProfile turns it off,
+        // while its alert waits for the user.
         EnableWaitingCursor(true);
 
         string email=null;
@@ -125,8 +126,9 @@
         // returned.
         if(!jobCheckInternet.ans.isSuccessful) {
         } else {
-            // Stays true unless the user picks the remote profile in the device-conflict alert.
-            bool useCurrentProfile=true;
+            // Set by the device check below. The user is asked about it only after the sign-in,
+            // when the remote profile is at hand.
+            bool isOnOtherDevice=false;
 
             //  'Sign up'.
             ZJobLoginSignUp registerUserJob=new ZJobLoginSignUp(email,
@@ -140,43 +142,30 @@
             if(!registerUserJob.isSuccessful) {
                 // A failed sign-up falls through to sign-in with the same credentials. The device
                 // check runs only for a stored profile, since a freshly built one has no local
-                // data to keep.
+                // data to keep. It goes before the sign-in, which is given this device's id too.
                 if(!profileWasCreated) {
                     ZJobLoginCheckDevice jobCheckDevice=new ZJobLoginCheckDevice(playerId, ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.appUniqueId);
                     jobCheckDevice.Begin();
                     while(!jobCheckDevice.isFetched) { yield return null; }
-                    if(jobCheckDevice.ans.status==ZJobLoginCheckDevice.Status.LoggedInOnOtherDevice) {
-                        EnableWaitingCursor(false);
-
-                        ZGDfiJobShowAlert jobShowAlert=new ZGDfiJobShowAlert(ZLocUtility.String("alert_view_title_other_device_logged_in"),
-                                                                             ZLocUtility.String("alert_view_message_profile_local_remote"), -1,
-                                                                             false, new ZGDfiLocalizedString[] { ZLocUtility.String("menu_btn_use_remote"), ZLocUtility.String("menu_btn_keep_local") });
-                        jobShowAlert.Begin();
-                        while(!jobShowAlert.isFetched) { yield return null; }
-                        // Index 0 is "use remote" in the button array above; any other index keeps
-                        // the local profile.
-                        if(jobShowAlert.ans.btnIndex==0)
-                            useCurrentProfile=false;
-                        else
-                            useCurrentProfile=true;
-
-                        EnableWaitingCursor(true);
-                    }
+                    isOnOtherDevice=(jobCheckDevice.ans.status==ZJobLoginCheckDevice.Status.LoggedInOnOtherDevice);
                 }
                 ZJobLoginSignIn jobSignIn=new ZJobLoginSignIn(email, password, ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.appUniqueId);
                 jobSignIn.Begin();
                 while(!jobSignIn.isFetched) { yield return null; }
                 if(jobSignIn.isSuccessful) {
-                    // After a successful sign-in, a freshly built profile is replaced by the
-                    // server's profile core whenever one came back. A stored profile is replaced
-                    // only if the user chose remote. A failed sign-in keeps the local profile.
-                    if(profileWasCreated) {
-                        if(jobSignIn.ans.profileCore!=null) {
-                            profileResult=jobSignIn.ans.profileCore;
+                    // A failed sign-in, or one that brought no profile core, keeps the local
+                    // profile and asks nothing. Otherwise a freshly built profile is replaced by
+                    // the server's one, and a stored profile is replaced only if the account is
+                    // active on another device and the user chose remote.
+                    ZSection profileRemote=jobSignIn.ans.profileCore;
+                    if(profileRemote!=null) {
+                        bool useRemoteProfile=profileWasCreated;
+                        if(isOnOtherDevice) {
+                            IEnumerator question=CoAskUseRemoteProfile(useRemote => { useRemoteProfile=useRemote; });
+                            while(question.MoveNext()) { yield return question.Current; }
                         }
-                    } else {
-                        if(jobSignIn.ans.profileCore!=null && useCurrentProfile==false) {
-                            profileResult=jobSignIn.ans.profileCore;
+                        if(useRemoteProfile) {
+                            profileResult=profileRemote;
                         }
                     }
                 }
@@ -190,6 +179,33 @@
         Fetch(new Ans(profileResult, true));
     }
 
+    /// <summary>
+    /// Tells the user that the account is active on another device and asks which profile to use.
+    /// Run it only when the remote profile is at hand, so that either answer can be carried out.
+    /// The waiting cursor is off while the alert is open and on again afterwards.
+    /// </summary>
+    /// <param name="onChosen">Gets true for the remote profile, false for the local one.</param>
+    private IEnumerator CoAskUseRemoteProfile(Action<bool> onChosen) {
+        // Position of "use remote" in the button array; any other index keeps the local profile.
+        const int btnIndexUseRemote=0;
+        ZGDfiLocalizedString[] buttons=new ZGDfiLocalizedString[] {
+            ZLocUtility.String("menu_btn_use_remote"),
+            ZLocUtility.String("menu_btn_keep_local")
+        };
+
+        EnableWaitingCursor(false);
+
+        ZGDfiJobShowAlert jobShowAlert=new ZGDfiJobShowAlert(ZLocUtility.String("alert_view_title_other_device_logged_in"),
+                                                             ZLocUtility.String("alert_view_message_profile_local_remote"), -1,
+                                                             false, buttons);
+        jobShowAlert.Begin();
+        while(!jobShowAlert.isFetched) { yield return null; }
+
+        EnableWaitingCursor(true);
+
+        onChosen(jobShowAlert.ans.btnIndex==btnIndexUseRemote);
+    }
+
     private void EnableWaitingCursor(bool enable) {
         if(_activitiIndicator!=null)
             _activitiIndicator.Show(enable);
